The quick search for assembly articles is hard to follow. One method handles everything: the empty-filter check, upper-casing, choosing what to search by from the first character, and running the query. It tracks three nullable variables along the way, so you have to trace several paths to see when the result is null. Reading "everything" for a leading '%' also repeats the full-listing query that the class already offers.

The search should read as a short sequence of decisions, with the per-prefix choice kept apart and the full listing done in one place. Every filter must give exactly the result it gives today.

Today `BusquedaRapida` declares `datosEncontrados`, `codigoFiltro` and `results` up front, all null. Inside an `if (!string.IsNullOrEmpty(filtro))` block it upper-cases the filter, takes `sobranteFiltro = filtro.Substring(1)` and switches on the first character. The '%' case fills `results` directly from `GetAll()`. The '.' and default cases fill `codigoFiltro` instead. The '*', '?' and ';' cases fill nothing. After the switch, a non-null `codigoFiltro` turns into `results` through `Get(codigoFiltro.SatisfiedBy())`, and a non-null `results` turns into the returned list.

The logic is correct, but the way it is spread out is the problem. A null result can come from any of three untouched variables. One case writes to `results` and the others write to `codigoFiltro`, so the switch mixes "which query" with "which specification". The '%' branch also repeats `_context.ArticuloMontajeRepositorio.GetAll()`, which is exactly what `ObtenerTodos` already does with the same `ToList<ArticuloMontaje>()` after it.

I want `BusquedaRapida` to read as three decisions, each with an early return:
- An empty or null filter returns null.
- After upper-casing, a leading '%' returns `ObtenerTodos()`.
- Anything else asks a private helper for a specification. A null specification returns null, and a non-null one goes to `Get(...)` and `ToList`.

The helper, `CrearEspecificacion`, keeps the existing switch. Each case now returns its specification, or null, instead of assigning to a shared variable. That removes `datosEncontrados` and `results` entirely and leaves `codigoFiltro` assigned once.

I considered keeping '%' inside the switch, for example by having the helper return an "accept everything" specification. That would change the query sent to the repository, from `GetAll()` to a filtered `Get`, which I have no reason to believe is equivalent in every repository implementation. It is simpler and safer to keep '%' as its own branch that delegates to `ObtenerTodos`. That branch reads the same rows in the same way as before.

The helper can be `private static` because it touches neither `_context` nor any other state. It only builds a specification from a string. It gets its own `#region Métodos Privados` after the public region. `ObtenerTodos` stays where it is, unchanged, so that both public methods sit together before the private one. Its body and signature stay exactly as they are, so the catalogue test that binds `new ArticuloMontajeService(u).ObtenerTodos` and `.BusquedaRapida` as delegates keeps compiling and calling the same things.

The helper needs a precondition: it is only called with a non-empty, already upper-cased filter whose first character is not '%'. The non-empty part matters because `filtro[0]` and `filtro.Substring(1)` both need at least one character, just as they do now inside the `IsNullOrEmpty` guard. I state this in the helper's summary, together with when it returns null. The `sobranteFiltro != ""` test for a bare '.' stays as it is. For a one-character filter, `Substring(1)` gives the empty string, which is exactly the case that comment describes. I adjust that comment slightly, since there is no longer a "query" variable left unset. The default case still passes the whole upper-cased filter, first character included, and I keep its comment saying so.

The compiler has to accept that every path in the helper returns. The '.' section ends with `return null;` after the conditional return. The '*', '?' and ';' section returns null. The default section returns the name specification. Since every section ends in a return and there is a default, the end of the switch is unreachable and no trailing return is needed.

Here are some inputs traced through both versions:
- ".abc": upper-cased to ".ABC" with `sobranteFiltro` "ABC". The old code sets `codigoFiltro` to `CodigoIgualSpecification("ABC")`, runs `Get`, and returns the list. The new code gets the same specification from the helper and returns the same `Get(...).ToList<ArticuloMontaje>()`.
- ".": old code leaves `codigoFiltro` and `results` null and returns null. In the new code the helper returns null, so `BusquedaRapida` returns null.
- "%x": both versions return every row through `GetAll().ToList`.
- "*foo": null in both.
- "tornillo": in both, the result of `Get` with `NombreArticuloMontajeContieneSpecification("TORNILLO")`.
- Empty or null filter: null in both, now through the first early return.

The upper-casing still happens before the '%' check, exactly where it did before. That makes no difference for '%', but it keeps the helper's input identical to what the switch saw. `ToUpper()` is still called with no culture argument, so its behaviour does not change either.

A test should pin down the full mapping from prefix to outcome, since that is what this restructuring must preserve:
- Null and empty filters give null, not an empty list.
- A bare '.' gives null.
- Leading '*', '?' and ';' give null.
- '%' followed by anything gives the same rows as `ObtenerTodos`.
- A '.' code search is matched against the upper-cased remainder.
- An unprefixed filter is matched by name with its first character kept.

The existing catalogue test harness already drives `BusquedaRapida` and `ObtenerTodos` through delegates, so it probably covers most of this. Whether the bare '.' and ';' cases are included still has to be checked.

@@ -30,64 +30,26 @@
         /// </summary>
         public List<ArticuloMontaje> BusquedaRapida(string filtro)
         {
-            // Resultados de la búsqueda
-            List<ArticuloMontaje> datosEncontrados = null;
+            // Si estamos buscando datos de forma extraña no hay nada que devolver
+            if (string.IsNullOrEmpty(filtro))
+                return null;
+
+            // Se pasa todo a mayúsculas
+            filtro = filtro.ToUpper();
+
+            // Si el filtro comienza x "%" quiere decir que queremos traernos todos los datos
+            if (filtro[0] == '%')
+                return ObtenerTodos();
 
             // La Search Pattern a utilizar
-            Specification<ArticuloMontaje> codigoFiltro = null;
+            Specification<ArticuloMontaje> codigoFiltro = CrearEspecificacion(filtro);
 
-
-            // Si no estamos buscando datos de forma extraña
-            if (!string.IsNullOrEmpty(filtro))
-            {
-                // Se pasa todo a mayúsculas
-                filtro = filtro.ToUpper();
-
-                // Nos guardamos el filtro sin caracteres extraños, por si lo usamos después
-                String sobranteFiltro = filtro.Substring(1);
-
-                // Aplicamos la específicación más concreta
-                IQueryable<ArticuloMontaje> results = null;
-
-                // Comenzamos a analizar las condiciones
-                switch (filtro[0])
-                {
-                    // Si el filtro comienza x "%" quiere decir que queremos traernos todos los datos
-                    case '%':
-                        results = _context.ArticuloMontajeRepositorio.GetAll();
-                        break;
-
-                    // Si el filtro comienza por un "." quiere decir que la búsqueda es el código del artículo
-                    case '.':
-                        // A bare "." leaves no specification and no query, so the result stays
-                        // null.
-                        if (sobranteFiltro != "")
-                            codigoFiltro = new CodigoIgualSpecification(sobranteFiltro);
-                        break;
-
-                    // Los filtros que comienzan por "*", "?" o ";" no se consideran en este caso
-                    case '*':
-                    case '?':
-                    case ';':
-                        break;
-                    default:
-                        // The whole upper-cased filter is used here, first character included,
-                        // since no prefix was recognised.
-                        codigoFiltro = new NombreArticuloMontajeContieneSpecification(filtro);
-                        break;
-                }
-
-                // Si hay una especificación que aplicar
-                if (codigoFiltro != null)
-                    results = _context.ArticuloMontajeRepositorio.Get(codigoFiltro.SatisfiedBy());
-
-
-                if (results != null)
-                    datosEncontrados = results.ToList<ArticuloMontaje>();
-            }
+            // Si no hay una especificación que aplicar no se busca nada
+            if (codigoFiltro == null)
+                return null;
 
             // Devolvemos los datos encontrados
-            return datosEncontrados;
+            return _context.ArticuloMontajeRepositorio.Get(codigoFiltro.SatisfiedBy()).ToList<ArticuloMontaje>();
         }
 
         public List<ArticuloMontaje> ObtenerTodos()
@@ -95,5 +57,40 @@
             return _context.ArticuloMontajeRepositorio.GetAll().ToList<ArticuloMontaje>();
         }
         #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Picks the specification for a non-empty, upper-cased filter that does not start with '%'.
+        /// Returns null when the filter asks for no search: a bare '.' or a leading '*', '?' or ';'.
+        /// </summary>
+        private static Specification<ArticuloMontaje> CrearEspecificacion(string filtro)
+        {
+            // Nos guardamos el filtro sin caracteres extraños, por si lo usamos después
+            String sobranteFiltro = filtro.Substring(1);
+
+            // Comenzamos a analizar las condiciones
+            switch (filtro[0])
+            {
+
+                // Si el filtro comienza por un "." quiere decir que la búsqueda es el código del artículo
+                case '.':
+                    // A bare "." leaves no specification, so the search returns null.
+                    if (sobranteFiltro != "")
+                        return new CodigoIgualSpecification(sobranteFiltro);
+                    return null;
+
+                // Los filtros que comienzan por "*", "?" o ";" no se consideran en este caso
+                case '*':
+                case '?':
+                case ';':
+                    return null;
+                default:
+                    // The whole upper-cased filter is used here, first character included,
+                    // since no prefix was recognised.
+                    return new NombreArticuloMontajeContieneSpecification(filtro);
+            }
+        }
+        #endregion
     }
 }
